The location-unlocked hint goes missing when the player moves directly from one mission that unlocks the next location to another. The second mission should get its own hint, while staying on the same mission must still show it only once.

LocationUnlockedEval remembers only that it has fired, in isDone, and not which mission it fired for. Evaluate returns true when isDone is false, CurrentMission is set, its unlockNextLocation is true and primaryAlreadyDone is false. After that, the flag is cleared only by a load or by a poll that catches those conditions failing. If the player goes from one qualifying mission to another between two polls, no poll sees a failure, so the second mission is treated as already reported. The existing comment in Evaluate admits as much.

Take missions A and B, both with unlockNextLocation true and primaryAlreadyDone false throughout. Polls seeing A, A, B, B give true, false, false, false today. With the fired mission remembered, they give true, false, true, false. Polls seeing only A still give true once and false afterwards.

I keep a reference to the mission that last fired and, at the top of Evaluate, drop isDone when CurrentMission is a different object. The normal check then runs in the same call, so B is reported on the first poll that sees it, not one poll later. If the new mission is null or does not qualify, that check fails and the call returns false, as it should. Polling more often would only narrow the gap, and comparing unlockNextLocation values cannot tell A from B. Typing the field as object is enough, because only identity matters, and the reference is read only while isDone is true, so a stale one does no harm.

Identity does rest on MissionManager handing back the same object for as long as a mission is current; that is probably so but still has to be checked, since a rebuilt instance would repeat the hint. Going from A to B and back to A with a poll on each reports A again, which I accept as a fresh switch. The flow manager builds this evaluator with just FlowStates.LocationUnlocked, and that keeps working. Tests should pin the A, A, B, B sequence, a switch to null, and a switch to a mission that does not unlock anything.

@@ -127,10 +127,15 @@
 
 /// <summary>
 /// Not persisted: it is recalculated every session. It fires once when the current mission unlocks
-/// the next location and its primary objective is not done yet, then resets once those conditions
-/// stop holding.
+/// the next location and its primary objective is not done yet, and again when the current mission
+/// changes to another such mission. It resets once those conditions stop holding.
 /// </summary>
 public class LocationUnlockedEval : TutorialEvaluator {
+	/// <summary>
+	/// The mission that last fired; only read while isDone is true.
+	/// </summary>
+	private object reportedMission;
+
     public LocationUnlockedEval(FlowStates st) : base(st){
     }
     public override void Load()
@@ -140,19 +145,26 @@
 	
 	public override bool Evaluate()
 	{
+		// A mission other than the one reported counts as new, even if no poll saw the conditions
+		// fail in between.
+		if (isDone && !object.ReferenceEquals(MonoBehaviorSingleton<MissionManager>.Instance.CurrentMission, reportedMission))
+		{
+			isDone = false;
+		}
 		// CurrentMission is tested for null first, so the && stops before unlockNextLocation is
 		// read when no mission is set.
 		if (!isDone && MonoBehaviorSingleton<MissionManager>.Instance.CurrentMission != null &&
 			MonoBehaviorSingleton<MissionManager>.Instance.CurrentMission.unlockNextLocation == true &&
 			MonoBehaviorSingleton<MissionManager>.Instance.primaryAlreadyDone == false)
 		{
+			reportedMission = MonoBehaviorSingleton<MissionManager>.Instance.CurrentMission;
 			isDone = true;
 			return isDone;
 		}
 		// Example: polls see mission A with unlockNextLocation true and primaryAlreadyDone false,
-		// so the first returns true and later ones false; only a poll that sees the conditions
-		// fail clears isDone, so switching straight to another such mission between polls fires
-		// nothing new.
+		// so the first returns true and later ones false; after a switch straight to another such
+		// mission B, the next poll returns true once more. While the mission stays the same, only
+		// a poll that sees the conditions fail clears isDone.
 		if(isDone)
 		{
 			if(MonoBehaviorSingleton<MissionManager>.Instance.CurrentMission == null ||
